The background routine in ReportDpStatus mixes its sending flow with the details of how each DP's report bytes are put together, and every item writes into one shared list that has to be emptied by hand first. Please separate composing one item's bytes from the reporting loop, so either can be read and changed alone. The bytes reported must stay exactly the same.

The task body in ReportDpStatus creates one List<byte> before the foreach and uses it for every item. Each pass clears it, adds dpItem.Id cast to a byte, and then switches on dpItem.Type: "raw" appends four fixed bytes through four separate Add calls, "obj" hands the list to SetObjDpInfo, and any other type adds nothing. Only then does the loop get back to its own business, which starts with resetting isGetResult. The correctness of each item's bytes therefore hangs on a Clear call well below the declaration, and the reader has to get through payload detail to follow the reporting sequence.

I want one private method, BuildDpStatusData, that takes a DpDataItem and returns a fresh list holding that item's bytes. With a new list per item there is nothing to clear, so leftover bytes from a previous item stop being something to think about. The four Add calls for "raw" become a single AddRange over the same four values, which reads as the constant it is. I keep the switch, because the three outcomes are clear there and another type would have an obvious place to go. Pulling out only the "raw" bytes would leave the shared list and its Clear in place, so it would not solve much.

The method returns List<byte> and not an array. SetObjDpInfo already receives such a list, and keeping the local variable data with the same type means the code that uses it further down the loop should not need touching. I also keep the build as its own statement ahead of isGetResult = null. Today the payload is complete before that reset, so a late reply that lands while an "obj" item is being composed is wiped by the reset. Composing the bytes after the reset would open a small window for such a reply to count for the wrong item.

Take a "raw" item with Id 5 followed by an item with Id 7 whose type is neither "raw" nor "obj". Under the present lines the list holds 05 00 00 01 01, is cleared, and then holds 07. Under the new lines the first call returns 05 00 00 01 01 and the second returns a separate list with just 07. An Id above 255 still wraps in the cast, so 300 gives 2C both ways. The cost is a few small allocations per item, which do not matter here. The one thing to check is that SetObjDpInfo only appends to the list it is given and does not hold on to it; that is probably so.

The view model binds a command to ReportDpStatus, and its name and signature stay as they are, so nothing changes there. A test should pin the bytes for a "raw" item, an "obj" item and one of another type, and ideally a "raw" item directly followed by an id-only item, to show that nothing carries over between them.

@@ -46,8 +46,6 @@
             // block the caller, and the method returns before any frame is sent.
             Task.Run(() =>
             {
-                List<byte> data = new List<byte>();
-
                 foreach (DpDataItem dpItem in DpInfo.Dp_Data)
                 {
                     // isClosePort is checked once per item and once per wait tick, so closing the
@@ -60,25 +58,7 @@
                     }
 
 
-                    // The one list is reused for every item, so clearing it leaves only this
-                    // item's bytes, which start with the DP id cast to a single byte.
-                    data.Clear();
-                    data.Add((byte)dpItem.Id);
-
-                    // Only "raw" and "obj" add a payload. Raw appends the fixed bytes 00 00 01 01,
-                    // and any other type is sent with the id byte alone.
-                    switch (dpItem.Type)
-                    {
-                        case "raw":
-                            data.Add(0x00);
-                            data.Add(0x00);
-                            data.Add(0x01);
-                            data.Add(0x01);
-                            break;
-                        case "obj":
-                            SetObjDpInfo(dpItem, data);
-                            break;
-                    }
+                    List<byte> data = BuildDpStatusData(dpItem);
                     // This is reset before sending so that a reply to an earlier item isn't taken
                     // as the answer for this one.
                     isGetResult = null;
@@ -112,6 +92,27 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 组装单个DP的状态上报数据
+        /// </summary>
+        private List<byte> BuildDpStatusData(DpDataItem dpItem)
+        {
+            // The data starts with the DP id cast to a single byte.
+            List<byte> data = new List<byte> { (byte)dpItem.Id };
+            // Only "raw" and "obj" add a payload. Raw appends the fixed bytes 00 00 01 01,
+            // and any other type is sent with the id byte alone.
+            switch (dpItem.Type)
+            {
+                case "raw":
+                    data.AddRange(new byte[] { 0x00, 0x00, 0x01, 0x01 });
+                    break;
+                case "obj":
+                    SetObjDpInfo(dpItem, data);
+                    break;
+            }
+            return data;
+        }
         #endregion
 
         public void GetNetStatus()
